The loading window's percent accepts any integer. A negative value gives the progress ring a negative dash length, and a value above 100 makes it report more than complete. Percentages should stay within 0 to 100, both in the constructor and in the property.

Today the `InitPercent` setter stores whatever int it receives and passes it straight to `CalcProgress(value, 56, 3)`. That method scales it by a stroke length of about 114.14 and rounds up. Nothing checks the range.

For -10 the result is ceil(-11.414) = -11, so `ProcessValue` becomes { -11, 1000 }. A negative entry in a dash collection is meaningless for a ring and may be rejected by the rendering side. For 150 the result is ceil(171.21) = 172 against a full circle of about 114, and `InitPercent` itself reads back as 150. The constructor `LoadingWindowViewModel(string hint, int pc, bool hintNew)` copies `pc` into `initPercent` just as freely. `SetRateProgress` reads `initModel.InitPercent` and assigns it to the live window's view model, so a bad value in either place reaches the display.

I want one rule that both entry points share, so I will write a small private static helper that clamps an int into 0..100. The setter stores the clamped value, raises the notification and builds the ring from that same value. The constructor clamps `pc` the same way.

Clamping inside `CalcProgress` alone would fix the ring but leave `InitPercent` reporting an impossible figure. Throwing an exception would be wrong for a loading window: a progress display should degrade quietly, not crash startup. The callers I know of pass only 0, 10, 20, 40, 50, 60 and 100, so they see no difference.

The bounds are inclusive. 0 stays 0, giving { 0, 1000 }, and 100 stays 100, giving ceil(114.14) = 115. Under the new rule -10 becomes 0, giving { 0, 1000 }, and 150 becomes 100, giving { 115, 1000 }.

The setter's comment needs a mention of the clamp. The existing remark in `CalcProgress` about 1000 exceeding the length "at any percent up to 100" now covers every input. A test should check that:
- -10 and 150 read back as 0 and 100 through `InitPercent`,
- the resulting `ProcessValue` first entries are 0 and 115,
- the constructor with a pc of -5 yields an `InitPercent` of 0.

@@ -43,11 +43,19 @@
         public LoadingWindowViewModel(string hint, int pc, bool hintNew = false)
         {
             this.initHint = hint;
-            this.initPercent = pc;
+            this.initPercent = ClampPercent(pc);
             if (hintNew)
             {
                 initHintNew = hint;
             }
+        }
+        /// <summary>
+        /// Keeps a percent within 0..100 so the progress ring never gets a negative dash length
+        /// and never reports more than complete.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
         }
         public double WindowHeight { get => windowHeight; set { windowHeight = value; OnPropertyChanged("WindowHeight"); } }
         public Visibility BtnPanelShow
@@ -75,11 +83,12 @@
             get => initPercent;
             set
             {
-                initPercent = value;
+                // Values outside 0..100 are clamped before they are stored or drawn.
+                initPercent = ClampPercent(value);
                 OnPropertyChanged("InitPercent");
                 // Every percent change rebuilds the progress value with a fixed radius of 56 and
-                // thickness of 3; the int is widened to double.
-                ProcessValue = CalcProgress(value, 56, 3);
+                // thickness of 3; the clamped int is widened to double.
+                ProcessValue = CalcProgress(initPercent, 56, 3);
             }
         }
         public string BtnContent { get => btnContent; set { btnContent = value; OnPropertyChanged("BtnContent"); } }
